Replica launches go wrong when a setting contains a space or a line break. A replica whose id, role, location or realm is something like "front left" is started with only the first word as the value, and the rest becomes a stray parameter. Extra parameters typed over several lines cut the launch command off at the first line break. Each of these values should reach the replica whole, ignoring blanks around it, and a line break inside any argument of a daemon command should count as a space. Values that already carry their own quotes, and values without blanks, must keep working as they do.

A daemon command is one text line, with each argument in double quotes. For a launch, the program path is one argument and the whole parameter string for the replica is another. That outer layer of quotes keeps the parameter string together on its way to the daemon, but it does nothing for the separate options inside the string. There, desc.id, desc.role, desc.location and desc.serverRealm are appended raw after their option names, so a blank inside any of them looks exactly like the blank between two options.

Take id "r1" and role "front left". The present lines build -replica -id=r1 -role=front left -server=..., and when that string is split into parameters the role is front and left stands alone. With the new lines the same settings give -role="front left". Send already turns inner quotes into \" when it wraps an argument, so the daemon receives -role=\"front left\" inside the outer quotes. I infer from that escaping that the daemon undoes it before starting the program; this is the one point to check against a real replica.

The second fault is in Send. It escapes quotes but passes line breaks through, although a newline is what ends a command. This is easy to run into, because the editor window for a replica edits extraParams in a multi-line text area. With extraParams holding -a 1, a line break and -b 2, the command ends after -a 1, its quoted argument is never closed, and -b 2 followed by a quote is left over as a second line. With the new lines the argument carries -a 1 -b 2 and closes properly.

I put the two remedies in different places because they belong to different layers. The rule that a command is one line is Send's own, so the line break handling goes there and covers copy and kill as well as launch. Only RemoteLaunch knows where one option value starts and stops, so the quoting has to happen while the parameter string is built. Quoting inside Send would come too late, since by then the options are already fused into one string. The extra parameters must stay unquoted, because that field may hold several parameters and quotes around it would merge them into one.

Values that work today need care. Someone may already have typed the quotes into the field to get around the problem, so a value that contains a quote is passed on with its quotes untouched; wrapping it again would break it. A value such as left followed by a stray space works today, because the space merely widens the gap before the next option. If I quoted it as it stands, the replica would suddenly get a role that ends in a space, so I trim first and look for blanks only in what remains. A null value still yields nothing after the equals sign.

For plain values the result is the same text as before: id r1 and role left still give -id=r1 -role=left. The server option stays raw, as a host and port have no legitimate blank in them. One use does change: a person who slipped a further option into location after a space will now find it treated as part of the location. The extra parameters are the proper home for that.

In Send, a carriage return followed by a newline is replaced first and as a pair, so text with Windows line endings gets one space rather than two. Lone carriage returns and lone newlines follow. A value with a line break inside it counts as containing white space, so it is quoted first and then flattened, and it still arrives as a single parameter.

A test could listen on a local port and compare the received line. It should pin down a role with an inner space, a role with a trailing space, a role that already has quotes, a plain role whose text is unchanged, and extra parameters with both kinds of line ending, each giving exactly one newline, at the very end.

@@ -2,7 +2,8 @@
  * Multi-display replica settings and the commands that drive a daemon on each replica machine.
  * NetworkSettings is read from a Resources asset, or from one cached default when the asset is
  * missing. RemoteCommand turns launch, copy and kill requests into a single text line: the command
- * word followed by double-quoted arguments. It sends that line over a short-lived TCP connection
+ * word followed by double-quoted arguments, with line breaks inside them sent as spaces. It sends
+ * that line over a short-lived TCP connection
  * and reads no answer. Every failure is logged and swallowed, so callers never learn whether a
  * command arrived.
  */
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Commands sent to the daemon of a replica machine: one text line over TCP, the arguments
-    /// quoted and separated by spaces.
+    /// quoted and separated by spaces. A line break would end the command early, so one inside an
+    /// argument is sent as a space.
     /// </summary>
     public static class RemoteCommand
     {
@@ -91,16 +93,18 @@
             // With id "r1", role "left", server host:5000, realm "main", fullscreen false and
             // empty location and extras, this builds "-replica -id=r1 -role=left -server=host:5000
             // -realm=main -screen-fullscreen 0".
-            args.Append("-replica -id=").Append(desc.id)
-                .Append(" -role=").Append(desc.role)
+            // A value with a space inside is quoted: role "front left" gives -role="front left".
+            args.Append("-replica -id=").Append(QuoteValue(desc.id))
+                .Append(" -role=").Append(QuoteValue(desc.role))
                 .Append(" -server=").Append(serverAddress).Append(':').Append(serverPort);
             if (!string.IsNullOrEmpty(desc.location))
-                args.Append(" -location=").Append(desc.location);
+                args.Append(" -location=").Append(QuoteValue(desc.location));
             if (!string.IsNullOrEmpty(desc.serverRealm))
-                args.Append(" -realm=").Append(desc.serverRealm);
+                args.Append(" -realm=").Append(QuoteValue(desc.serverRealm));
             // Fullscreen adds nothing; only windowed mode adds a flag.
             if (!fullscreen)
                 args.Append(" -screen-fullscreen 0");
+            // Not quoted as a whole, since the extras may hold several parameters.
             if (!string.IsNullOrEmpty(desc.extraParams))
                 args.Append(' ').Append(desc.extraParams);
             // Null folder or app name becomes "", since Path.Combine throws on null. The whole
@@ -123,11 +127,33 @@
             Send(address, daemon_port, "kill", appname);
         }
 
+        /// <summary>
+        /// Prepares an option value for the replica's command line: blanks around it are dropped,
+        /// and it is put in double quotes when white space remains inside. A value that already
+        /// contains quotes keeps them and gets no others.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.IndexOf('"') >= 0)
+                return text;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "\"" + text + "\"";
+            }
+            return text;
+        }
+
         private static void Send(string address, int port, string command, params string[] args)
         {
             var line = new StringBuilder(command);
             foreach (string a in args)
-                line.Append(" \"").Append((a ?? "").Replace("\"", "\\\"")).Append('"');
+            {
+                // A newline ends the command, so line breaks inside an argument become spaces.
+                string text = (a ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                line.Append(" \"").Append(text.Replace("\"", "\\\"")).Append('"');
+            }
             try
             {
                 using (var client = new TcpClient())
